The engine contract for extensions is hard to read because its regions do not match their contents. The variables region opens with variable members, drifts into engine services and ends with a listener lookup. The implementation check stands outside any region, and the convenience toolkit mixes error handling, the job management client, XML loading and item status. The XML signatures also each spell out the same namespace tuple type. Please group the members by concern and state that shared type once, so extension authors can find things. Names, signatures, defaults and behaviour must stay exactly as they are.

IWorkflowEngine is a pure contract, so there is no logic to simplify. What can be simplified is its layout, which is what an extension author reads first. The region names promise a grouping that the members do not follow, and one parameter type is written out in full four times. Both make the interface harder to scan than its content requires.

The clearest case is the region called Engine variables manipulation. It starts with VariableExists, the two GetVariable overloads and GetVariables, and then moves on to Localization, License and Profile, which are services the engine hands out and not variables. The region closes with GetEngineListener, directly after RemoveVariable. Somebody looking for the variable store has to read past unrelated members, and somebody looking for the services has no heading that leads to them.

I give the services a region of their own at the top and let the variable region begin after Profile. The service properties can stay where they are, because it is the four variable reads above them that are out of place. Those reads then stand directly before the documentation of the next variable member, so the variable store becomes one uninterrupted block that ends with RemoveVariable.

GetEngineListener and GetJobManagementServicesClient both return an object that the extension then works with, so they belong with the services. GetScheduledJobsAction, for example, calls the latter with no arguments and keeps the result as its services. That declaration is also indented with tabs while its neighbours use spaces, so I write it with spaces in its new place. Its comment about userId defaulting to 0 and not null goes with it, since it explains a default that is easy to misread.

CheckIfActionImplementationExists currently stands between the progress region and the condition region with no heading at all. HandleError takes an IWorkflowAction and reports on it, and ChangeWorkflowItemStatus alters an item by its id, yet both sit in the convenience toolkit. These three concern the workflow's own actions and items, so one region called Workflow actions and items holds them. The progress and condition regions on either side already have accurate names and need nothing.

The XML helpers form a coherent set: one document loader, one namespace manager loader and two navigator overloads. In the toolkit they are wedged between the job management client and BoolFromString. I put them in an XML loading region just before the toolkit and keep their internal order. The order matters for the documentation, because one comment says that only the first two make parseDtd optional and another refers to the overload above. Both statements remain true only if the sequence is preserved.

All four XML signatures repeat IEnumerable<(string, string)> for the namespaces parameter. A using alias named XmlNamespacePairs states that type once and gives it a readable name at the point of use. The alias target has to be written with its full namespace, because a using alias does not see the other using directives beside it. A tuple as a type argument inside such an alias is accepted wherever the tuple syntax in these signatures is.

I choose an alias over a new class or struct on purpose. A real type would change the parameter type of four public methods, and WorkflowEngineAdapter, which implements this interface with the tuple sequence in its own signature, would no longer satisfy it. The alias disappears at compile time, so the adapter's GetXPathNavigator still matches exactly. Extensions that pass a list or array of string tuples keep compiling for the same reason.

The other tempting route is to split the contract into several smaller interfaces and let IWorkflowEngine inherit from them. That would give stronger grouping than regions, and source code would mostly compile. But extensions may be built separately against this contract, and a member that moves to a base interface probably no longer resolves for an assembly compiled earlier. Explicit implementations of the form IWorkflowEngine.Member would break as well. Regrouping within the one interface avoids both risks.

I also leave the overloads alone. The two GetXPathNavigator methods look as if they could be folded together, and so do the two GetVariable methods, but each one is part of the published contract. Default interface implementations could hide the repetition, yet they depend on the target framework supporting them, which would have to be checked first. What I want here is less to read, with nothing for implementers to react to.

Taking an XML call as an example, LeafCheck_PathAndFileSyntaxAction calls GetXmlNameSpaceManager(pXmlFile, pParseDTD). With pParseDTD equal to true, the present declaration binds file to the path, parseDtd to true and namespaces to null. The regrouped declaration binds the same three values, since the alias names the same type and the default is still null. Likewise GetXmlDocument(pOutputFile, true) passes true for parseDtd and null for namespaces under both.

Defaults deserve the same care elsewhere, because the compiler copies them into the calling code. GetJobManagementServicesClient() yields userId 0, userName null and userToken null today, and it must do so afterwards. GetSystemIdAction passes all seven arguments of HandleError by position, so the parameter order there has to be kept exactly: action, the two variable names, reportError, subject, wrappedErrorText and exc. ChangeWorkflowItemStatus keeps its three nullable parameters, each with a null default meaning that the property is left unchanged.

What does change is the declaration order inside the interface. Ordinary callers and implementers bind by name and signature, so this has no effect on them. Only code that walks the members through reflection and relies on their order could notice, and that order is not guaranteed anyway. I know of no such code, but a quick search for reflection over this interface is a cheap check before merging.

A runtime test would add little, since there is no behaviour here to exercise. The useful check is to build the whole solution, including the adapter and all extensions, because any altered signature shows up there as a compile error. If a guard is wanted, a test could compare the set of member signatures and default values, ignoring order, with an approved list. It should pin in particular the userId default of 0 and the parseDtd parameter, which is optional on two of the XML helpers and required on the other two.

@@ -10,18 +10,15 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
+// The optional namespace pairs taken by all XML helpers of the engine.
+using XmlNamespacePairs = System.Collections.Generic.IEnumerable<(string, string)>;
 
 namespace Zalvavia.Workflow.Engine.ExtensionContracts.v1
 {
     public interface IWorkflowEngine
     {
 
-        #region Engine variables manipulation
-
-        bool VariableExists(string name);
-        T GetVariable<T>(string name, T defaultValue);
-        T GetVariable<T>(string name);
-        IReadOnlyDictionary<string, object> GetVariables();
+        #region Engine services
 
         IWorkflowEngineLocalization Localization { get; }
 
@@ -35,6 +32,23 @@
         ILicense License { get; }
 
         IProfile Profile { get; }
+
+        IWorkflowEngineListener GetEngineListener(string listenerId = null);
+
+        /// <summary>
+        /// userId defaults to 0, not null, so a caller wanting no user id must pass null
+        /// explicitly.
+        /// </summary>
+        IJobManagementServicesClient GetJobManagementServicesClient(int? userId = 0, string userName = null, string userToken = null);
+
+        #endregion Engine services
+
+        #region Engine variables manipulation
+
+        bool VariableExists(string name);
+        T GetVariable<T>(string name, T defaultValue);
+        T GetVariable<T>(string name);
+        IReadOnlyDictionary<string, object> GetVariables();
 
         /// <summary>
         /// isRegexContext mirrors the isRegexScope flag of IParameters.GetParameterResolved;
@@ -51,8 +65,6 @@
         void ReplaceVariable<T>(string key, Func<T, T> replacementFunction, T defaultOldValue);
         void RemoveVariable(string name);
 
-        IWorkflowEngineListener GetEngineListener(string listenerId = null);
-
         #endregion Engine variables manipulation
 
         #region Action progress notifications
@@ -61,7 +73,29 @@
 
         #endregion Action progress notifications
 
+        #region Workflow actions and items
+
         bool CheckIfActionImplementationExists(string id);
+
+        /// <summary>
+        /// Every parameter after reportError is optional, so the shortest call passes the action,
+        /// the two variable names and the report flag.
+        /// </summary>
+        void HandleError(
+            IWorkflowAction action,
+            string saveSuccessTo, // var name
+            string saveErrorTo, // var name
+            bool reportError,
+            string subject = null,
+            string wrappedErrorText = null,
+            Exception exc = null);
+
+        /// <summary>
+        /// A null value leaves that property of the item unchanged.
+        /// </summary>
+        void ChangeWorkflowItemStatus(string itemId, bool? isEnabled = null, bool? isVisible = null, int? severity = null);
+
+        #endregion Workflow actions and items
 
         #region Action condition evaluation
 
@@ -72,6 +106,24 @@
         bool EvaluateCondition(string conditionExpression, string conditionHelp = null, IParameters modParams = null, bool isDebugLogOnly = false);
 
         #endregion Action condition evaluation
+
+        #region XML loading
+
+        /// <summary>
+        /// The XML helpers share a file, a parseDtd flag and optional namespace pairs as string
+        /// tuples; only the first two make parseDtd optional.
+        /// </summary>
+        XmlDocument GetXmlDocument(string file, bool parseDtd = false, XmlNamespacePairs namespaces = null);
+        XmlNamespaceManager GetXmlNameSpaceManager(string file, bool parseDtd = false, XmlNamespacePairs namespaces = null);
+        XPathNavigator GetXPathNavigator(string file, bool parseDtd, XmlNamespacePairs namespaces = null);
+
+        /// <summary>
+        /// Same as the overload above, but the namespace manager comes back through the out
+        /// parameter.
+        /// </summary>
+        XPathNavigator GetXPathNavigator(string file, bool parseDtd, out XmlNamespaceManager namespaceManager, XmlNamespacePairs namespaces = null);
+
+        #endregion XML loading
 
         #region Toolkit: convenience
         //.. only when it really makes sense to avoid duplication ...
@@ -91,47 +143,9 @@
         /// </summary>
         string Decrypt(string encrypted);
 
-        /// <summary>
-        /// Every parameter after reportError is optional, so the shortest call passes the action,
-        /// the two variable names and the report flag.
-        /// </summary>
-        void HandleError(
-            IWorkflowAction action,
-            string saveSuccessTo, // var name
-            string saveErrorTo, // var name
-            bool reportError,
-            string subject = null,
-            string wrappedErrorText = null,
-            Exception exc = null);
-
-		/// <summary>
-		/// userId defaults to 0, not null, so a caller wanting no user id must pass null
-		/// explicitly.
-		/// </summary>
-		IJobManagementServicesClient GetJobManagementServicesClient(int? userId = 0, string userName = null, string userToken = null);
-
-        /// <summary>
-        /// The XML helpers share a file, a parseDtd flag and optional namespace pairs as string
-        /// tuples; only the first two make parseDtd optional.
-        /// </summary>
-        XmlDocument GetXmlDocument(string file, bool parseDtd = false, IEnumerable<(string, string)> namespaces = null);
-        XmlNamespaceManager GetXmlNameSpaceManager(string file, bool parseDtd = false, IEnumerable<(string, string)> namespaces = null);
-        XPathNavigator GetXPathNavigator(string file, bool parseDtd, IEnumerable<(string, string)> namespaces = null);
-
-        /// <summary>
-        /// Same as the overload above, but the namespace manager comes back through the out
-        /// parameter.
-        /// </summary>
-        XPathNavigator GetXPathNavigator(string file, bool parseDtd, out XmlNamespaceManager namespaceManager, IEnumerable<(string, string)> namespaces = null);
-
         bool BoolFromString(string value);
 
         void CreatePdf(string config, string xslfo, string target);
-
-        /// <summary>
-        /// A null value leaves that property of the item unchanged.
-        /// </summary>
-        void ChangeWorkflowItemStatus(string itemId, bool? isEnabled = null, bool? isVisible = null, int? severity = null);
 
         /// <summary>
         /// Returns the user's preferred TimeZone, defaults to UTC
